Once the log directory reaches 100 MB, log upload gives up entirely: it writes a "so skip" error and sends nothing. That is the worst outcome, because a large directory is usually one with a problem worth looking at, and its most recent logs matter most. When the directory is over the limit, the uploader should still send its most recently written files, as many as fit under that limit. It should note that only part of the directory was sent. Directories under the limit must be packed and uploaded exactly as today, and the 10 MB cap on the archive must still apply.

Upload works in two stages. First it measures the log directory with SizeUtils.GetDirectorySizeAsync. If logDirectorySize is below logDirectoryLimitBytes (100 MB), it packs the whole directory with ZipFile.CreateFromDirectory. It does this on a pool thread while holding Logger.LockObject. It then uploads the archive only if the result is below uploadLimitBytes (10 MB). If the directory is at or over 100 MB, the else branch logs "Log: log directory size is {0}, so skip" and the method ends without an archive.

The problem is this all-or-nothing rule. A directory that has grown past the cap is most likely one whose application produced a lot of output, and the newest files are the ones anyone would want to read. Old logs are what push it over the limit, yet they also block the recent ones from being sent. The size check exists to bound the work and the archive size, not to decide whether recent logs are worth sending. So the fix is to shrink the input rather than drop it.

My plan is to keep the current path untouched when the directory is under the limit. When it is not, I pick files from newest to oldest by LastWriteTimeUtc. I add each file while the running total plus its length stays strictly below logDirectoryLimitBytes. I stop at the first file that would not fit. The strict comparison matches the existing "logDirectorySize < logDirectoryLimitBytes" test, so the two paths treat the limit the same way. I stop rather than skip the oversized file and keep going, so the archive holds one unbroken recent window. An older file sitting behind a gap would be confusing to read.

ZipFile.CreateFromDirectory cannot take a file filter. The alternative of copying the chosen files into a temporary directory and zipping that would double the disk I/O and need a second cleanup path. So I use ZipFile.Open with ZipArchiveMode.Create and add each chosen file with CreateEntryFromFile. Both live in System.IO.Compression, which the code already uses. Entry names keep the path below the log directory, with forward slashes, so a partial archive has the same layout as a full one. I enumerate with SearchOption.AllDirectories because CreateFromDirectory also includes subfolders. GetDirectorySizeAsync probably counts them too, though that still has to be checked.

The selection and the packing both happen inside the same lock(Logger.LockObject) on the pool thread. Otherwise the logger could roll over or delete a file between choosing it and reading it. The lambda returns an int: -1 when the whole directory was packed, otherwise the number of files packed by a new private helper, ZipNewestFiles. When even the newest file alone does not fit, the helper returns 0 and creates no archive.

After the Task.Run, a positive count logs that only the newest N files are being uploaded. Any non-zero count continues into the existing size check, upload and cleanup block, which stays unchanged apart from its enclosing condition. A count of 0 goes to the else branch. Its message changes to say that the newest file does not fit, because "so skip" alone no longer explains why nothing was sent in that case.

Here is an example. The directory holds 150 MB: today's file at 2 MB (newest), then files of 40 MB, 60 MB and 48 MB going back in time. Today 150 MB is not below 100 MB, so the error is logged and nothing is uploaded. With the new behaviour the running total goes 2 MB, then 42 MB; adding 60 MB would give 102 MB, which is not below the limit, so selection stops. Two files totalling 42 MB are packed and the partial-upload notice reports 2 files. The archive then meets the unchanged 10 MB check as before.

A 50 MB directory takes the same CreateFromDirectory call as today. The lambda returns -1, so no notice is written, and size check, upload and deletion run exactly as they do now. If the newest file alone is 120 MB, the helper returns 0, no archive is created, and the else branch logs the new skip message.

One limitation remains. Forty megabytes of text may still compress to more than 10 MB, and then the existing "zipped directory size" skip fires. I considered retrying with a smaller budget until the archive fits. That means repeated packing under the logger's lock, and it mixes two caps in one loop. So this step only changes how the directory cap is handled and leaves the upload cap as it is.

Other details need care. The deletion comment that says it "runs whether or not the upload happened" stays true inside the new block. The header comment currently says only a directory under 100 MB is zipped, and both it and the field logDirectoryLimitBytes have to say what now happens. The File.Delete at the top still guarantees that ZipFile.Open in Create mode does not find an existing archive. The archive still sits beside the directory, so it can never be chosen as one of its own files. Exceptions from enumeration or packing still reach the existing catch and are logged. The server file name and the upload data are unchanged, so nothing the server relies on moves.

A test should build a temporary directory with files of known sizes and staggered write times. It should then check that ZipNewestFiles packs exactly the newest files whose total stays below the limit, in the right order of preference. It should stop at the first file that does not fit, even when an older, smaller one would fit. It should return 0 without creating an archive when the newest file is over the limit, and keep subfolder paths in entry names.

A total exactly equal to the limit should exclude the last file, pinning the strict comparison. A separate case should confirm that a directory under the limit still produces the same entries that CreateFromDirectory produces.

@@ -1,13 +1,16 @@
 /*
  * Zips the application's log directory and uploads the archive through the JoeBlogs wrapper,
  * subject to two size caps. Upload deletes any old archive and measures the directory. If the
- * directory is under 100 MB, it zips it under the logger's lock on a pool thread, uploads the
- * archive only if that is under 10 MB, and then deletes it. Failures inside the main block are
- * logged, not rethrown.
+ * directory is under 100 MB, it zips it whole; otherwise it zips only the most recently written
+ * files whose combined size stays under 100 MB. Zipping runs under the logger's lock on a pool
+ * thread. The archive is uploaded only if it is under 10 MB, and then deleted. Failures inside
+ * the main block are logged, not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Threading.Tasks;
 using Utils;
 
@@ -18,6 +21,8 @@
         /// <summary>
         /// Uploads logs to the statistic server
         /// </summary>
+        // A directory at or over this size is not packed whole; only its newest files, up to this
+        // size in total, are.
         static long logDirectoryLimitBytes = 100 * 1024 * 1024; // default
         static long uploadLimitBytes = 10 * 1024 * 1024; // default
         /// <summary>
@@ -43,18 +48,31 @@
                 File.Delete(destinationZipDirectory);
                 long logDirectorySize = await SizeUtils.GetDirectorySizeAsync(logDirectoryPath);
 
-                if (logDirectorySize < logDirectoryLimitBytes)
+                bool wholeDirectory = logDirectorySize < logDirectoryLimitBytes;
+                // -1 means the whole directory was packed, otherwise the number of newest files.
+                int packedFiles = await Task.Run(() =>
                 {
-                    await Task.Run(() =>
+                    // Holding Logger.LockObject serializes the zip with any logger code that
+                    // takes the same lock, so selection and packing see the same files, and
+                    // Task.Run keeps the blocking work off the caller's thread.
+                    lock (Logger.LockObject)
                     {
-                        // Holding Logger.LockObject serializes the zip with any logger code that
-                        // takes the same lock, and Task.Run keeps the blocking work off the
-                        // caller's thread.
-                        lock (Logger.LockObject)
+                        if (wholeDirectory)
                         {
                             ZipFile.CreateFromDirectory(logDirectoryPath, destinationZipDirectory);
+                            return -1;
                         }
-                    });
+                        return ZipNewestFiles(logDirectoryPath, destinationZipDirectory, logDirectoryLimitBytes);
+                    }
+                });
+
+                if (packedFiles > 0)
+                {
+                    Logger.Error("Log: log directory size is {0}, so upload only the newest {1} file(s)", SizeUtils.SizeSuffix(logDirectorySize), packedFiles);
+                }
+
+                if (packedFiles != 0)
+                {
                     long zippedDirectorySize = new System.IO.FileInfo(destinationZipDirectory).Length;
                     if (zippedDirectorySize < uploadLimitBytes)
                     {
@@ -103,7 +121,8 @@
                 }
                 else
                 {
-                    Logger.Error("Log: log directory size is {0}, so skip", SizeUtils.SizeSuffix(logDirectorySize));
+                    // Even the newest file alone does not fit under the directory limit.
+                    Logger.Error("Log: log directory size is {0} and its newest file does not fit the limit, so skip", SizeUtils.SizeSuffix(logDirectorySize));
                 }
             }
             catch (Exception ex)
@@ -112,5 +131,44 @@
             }
             Logger.Trace("Log end");
         }
+
+        /// <summary>
+        /// Packs the most recently written files of the log directory, newest first, while their
+        /// combined size stays under the limit, stopping at the first file that does not fit.
+        /// Returns the number of files packed; when none fits, no archive is created and 0 is returned.
+        /// </summary>
+        static int ZipNewestFiles(string logDirectoryPath, string destinationZipPath, long limitBytes)
+        {
+            var directory = new DirectoryInfo(logDirectoryPath);
+            var selected = new List<FileInfo>();
+            long selectedBytes = 0;
+            foreach (FileInfo file in directory.GetFiles("*", SearchOption.AllDirectories)
+                .OrderByDescending(f => f.LastWriteTimeUtc))
+            {
+                if (selectedBytes + file.Length >= limitBytes)
+                {
+                    break;
+                }
+                selected.Add(file);
+                selectedBytes += file.Length;
+            }
+
+            if (selected.Count == 0)
+            {
+                return 0;
+            }
+
+            string rootPath = directory.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            using (ZipArchive archive = ZipFile.Open(destinationZipPath, ZipArchiveMode.Create))
+            {
+                foreach (FileInfo file in selected)
+                {
+                    // Entry names keep the path below the log directory, as in a full archive.
+                    string entryName = file.FullName.Substring(rootPath.Length).Replace(Path.DirectorySeparatorChar, '/');
+                    archive.CreateEntryFromFile(file.FullName, entryName);
+                }
+            }
+            return selected.Count;
+        }
     }
 }
